The company vehicle queries, meaning the general vehicle list, the tractor list (both as SQL text and as a loaded table) and the non-tractor list, only return vehicles with Status 1. A vehicle taken out of service drops out of all of them, so a screen built on these queries cannot offer it for review or reactivation. Callers should be able to choose between active vehicles, inactive vehicles, or both. Existing calls must keep compiling and produce exactly the SQL they produce today. Vehicles explicitly passed as selected to the non-tractor list must keep coming back whatever their status.

Each of the three query builders, sRequeteVehiculeForCompany, sRequeteTractorForCompany and sRequeteNoTractorForCompany, has the status condition written straight into its WHERE line. The first ends in "and VHC.Status=1", the other two in "AND VHC.Status = 1". No parameter influences that part, so a caller who wants anything other than active vehicles has to write its own SQL.

The table reader GetVehicleTractorForCompany inherits the same restriction, because it simply runs the text of sRequeteTractorForCompany. The vehicle maintenance form uses sRequeteVehiculeForCompany as the query of one of its key fields, and the planning form loads its tractors through GetVehicleTractorForCompany. Probably a vehicle whose Status is no longer 1 cannot be picked in the first, and is absent from the second even when an older plan refers to it.

What the callers need is a choice of three: active, inactive, or both. A boolean such as "include inactive" would cover active and both, but not a list of only the retired vehicles, which is the natural list for reactivating one. A bare true at the end of a call also says little to the reader. I therefore introduce a small enum, VehicleStatusFilter, with the members ActiveOnly, InactiveOnly and All.

ActiveOnly has the value 0 and is the default of every new parameter. The parameter goes last in each signature, after cnxObject in GetVehicleTractorForCompany and after selectedVhcIds in sRequeteNoTractorForCompany. Every present call, positional or not, therefore still compiles and means the same thing. Optional arguments are bound at compile time, so the projects that call these methods have to be rebuilt together with this one, which is probably how they are built anyway.

The translation from enum to SQL belongs in one place, since three queries need it and the inactive case has a subtlety that I do not want to repeat. A private method, sConditionStatus, returns the last piece of the WHERE clause, including its leading AND. For All it returns an empty string, so the query simply ends after its preceding condition.

The active conditions differ between the queries in spacing and in the case of "and". SQL Server does not care, but these strings are handed to form controls, and I would rather not change text that nobody asked me to change. So sConditionStatus takes the query's own active condition as its second argument and returns it untouched for ActiveOnly. This also keeps the normal condition readable inside each query instead of hiding it in the helper.

The subtlety is NULL. The existing documentation defines active as Status=1, so inactive should mean everything else. A plain "VHC.Status <> 1" is not true for a NULL Status in SQL, and such a vehicle would then appear under neither ActiveOnly nor InactiveOnly. I use "(VHC.Status IS NULL OR VHC.Status <> 1)", so the two restricted lists together make up exactly the All list. Whether the column allows NULL still has to be checked, but the condition is correct either way. The parentheses are necessary because the OR sits at the end of a chain of ANDs.

Take sRequeteVehiculeForCompany with cpyId 3. Today its WHERE line ends in "VHC_CLS.Company=3 and VHC.Status=1", and there is no way to get another ending. Afterwards the same call gives the same characters. With VehicleStatusFilter.All the line ends in "VHC_CLS.Company=3", and with InactiveOnly it ends in "VHC_CLS.Company=3 AND (VHC.Status IS NULL OR VHC.Status <> 1)". The type condition and the exclusion of class 2 remain in all three cases.

The tractor and non-tractor texts go through string.Format, which constrains the helper. Anything it returns becomes part of a format string, so a brace in it would be read as a placeholder. None of its results contains one, and I note this rule in its comment so that a later change does not break it. For sRequeteTractorForCompany with cpyId 3 and All, slot {0} still becomes 3, slot {1} still receives the type number from VehicleTypesName.Tracteur, and the WHERE line ends in "VHC_CLS.Company = 3".

The non-tractor query has two parts: the class 8 rows, and a UNION ALL branch that is added only when selectedVhcIds is non-empty. I apply the filter only to the class 8 part. The selected ids are vehicles that the caller has named explicitly; the carriage form passes those already in its grid. Filtering them by status would make such a vehicle vanish from its own list, so I leave that branch alone and say so in the documentation comment.

This has one consequence. A vehicle of class 8 that is also in selectedVhcIds can satisfy both parts, and UNION ALL does not remove duplicates. That is already possible for an active vehicle, and with All it becomes possible for an inactive one too. Replacing UNION ALL with UNION would alter the default text and might fail on some column types under VHC.*, so I document the overlap instead. Callers that use the default see no difference.

Callers that ask for All will probably want to show which rows are inactive. They need no extra column for that, because every query already selects VHC.*, which includes Status. I also notice that GetVehicleTractorForCompany accepts cnxObject but always reads through ConnexionManager.PlmMain. That is a separate matter with its own effect on callers, so I leave it as it is and only pass the new filter through.

The comments have to follow. The one on sRequeteVehiculeForCompany says that it returns active vehicles, which is now true only of the default, so it must describe the parameter. The tractor comment refers to the same filter as above and should say that this includes the status choice. An enum value outside the three members falls into the default branch of the switch and gives the active list, which is the narrowest and most familiar result.

Tests can work on the text alone, without a database. They should pin the default output of all three builders character for character, then check for each one that All contains no "VHC.Status" condition and that InactiveOnly contains the parenthesised one. For sRequeteNoTractorForCompany, a case with ids 5 and 7 should show that the text from UNION ALL onwards is identical under all three filters. Against a real database, one vehicle with a NULL Status, if the column permits it, should appear under InactiveOnly and All but not under ActiveOnly.

@@ -15,6 +15,25 @@
 using NormeLin.Base.Resource;
 namespace NormeLin.Plm.Ship.Vehicle
 {
+	/// <summary>
+	/// Which vehicles the company queries return, judged on the Status column of the vehicle.
+	/// </summary>
+	public enum VehicleStatusFilter
+	{
+		/// <summary>
+		/// Only vehicles with Status=1. This is the default of every query.
+		/// </summary>
+		ActiveOnly = 0,
+		/// <summary>
+		/// Only vehicles whose Status is anything but 1, NULL included.
+		/// </summary>
+		InactiveOnly = 1,
+		/// <summary>
+		/// Every vehicle, whatever its Status.
+		/// </summary>
+		All = 2
+	}
+
 	public static class Vehicle_Factory
 	{
 		/// <summary>
@@ -65,48 +84,64 @@
 			}
 		}
 
-        public static Vehicle_Table GetVehicleTractorForCompany(int cpyId, ConnectionMsSql cnxObject = null)
+        /// <summary>
+        /// Loads the rows of sRequeteTractorForCompany; statusFilter is handed on to that query and
+        /// keeps to active vehicles when left out.
+        /// </summary>
+        public static Vehicle_Table GetVehicleTractorForCompany(int cpyId, ConnectionMsSql cnxObject = null,
+            VehicleStatusFilter statusFilter = VehicleStatusFilter.ActiveOnly)
         {
-            return new Vehicle_Table(ConnexionManager.PlmMain.GetSP(ref da, sRequeteTractorForCompany(cpyId)));
+            return new Vehicle_Table(ConnexionManager.PlmMain.GetSP(ref da, sRequeteTractorForCompany(cpyId, statusFilter)));
         }
         
         /// <summary>
-        /// Active vehicles (Status=1) of type 1 whose class belongs to the company, leaving out
-        /// class 2; the company id is appended as a number.
+        /// Vehicles of type 1 whose class belongs to the company, leaving out class 2; the company
+        /// id is appended as a number. statusFilter chooses between active and inactive vehicles;
+        /// without it only active ones (Status=1) are returned.
         /// </summary>
-        public static string sRequeteVehiculeForCompany(int cpyId)
+        public static string sRequeteVehiculeForCompany(int cpyId,
+            VehicleStatusFilter statusFilter = VehicleStatusFilter.ActiveOnly)
         {
             return
             "SELECT VHC.*,VHC_CLS.VHC_CLS_NAM "+ Environment.NewLine
             + "	FROM TBL_VHC_VEHICULE VHC "+ Environment.NewLine
             + "	INNER JOIN TBL_VHC_CLASS VHC_CLS ON VHC.VHC_CLS_ID = VHC_CLS.VHC_CLS_ID "+ Environment.NewLine
-            + "	WHERE VHC.VHC_TYP=1 AND VHC.VHC_CLS_ID not in (2) AND VHC_CLS.Company="+cpyId+" and VHC.Status=1" + Environment.NewLine;
+            + "	WHERE VHC.VHC_TYP=1 AND VHC.VHC_CLS_ID not in (2) AND VHC_CLS.Company="+cpyId
+            + sConditionStatus(statusFilter, " and VHC.Status=1") + Environment.NewLine;
         }
         /// <summary>
         /// Same filter as above, but the type comes from VehicleTypesName.Tracteur in slot {1} and
-        /// the company id fills slot {0}.
+        /// the company id fills slot {0}. statusFilter works as above and also defaults to active
+        /// vehicles.
         /// </summary>
-        public static string sRequeteTractorForCompany(int cpyId)
+        public static string sRequeteTractorForCompany(int cpyId,
+            VehicleStatusFilter statusFilter = VehicleStatusFilter.ActiveOnly)
         {
             return string.Format(
                 "SELECT VHC.VHC_ID, VHC.VHC_NAM, VHC.*, VHC_CLS.VHC_CLS_NAM " + Environment.NewLine
                                                                                       + "FROM TBL_VHC_VEHICULE VHC " + Environment.NewLine
                                                                                       + "INNER JOIN TBL_VHC_CLASS VHC_CLS ON VHC.VHC_CLS_ID = VHC_CLS.VHC_CLS_ID " + Environment.NewLine
-                                                                                      + "WHERE VHC.VHC_TYP = {1} AND VHC.VHC_CLS_ID NOT IN (2) AND VHC_CLS.Company = {0} AND VHC.Status = 1" + Environment.NewLine,
+                                                                                      + "WHERE VHC.VHC_TYP = {1} AND VHC.VHC_CLS_ID NOT IN (2) AND VHC_CLS.Company = {0}"
+                                                                                      + sConditionStatus(statusFilter, " AND VHC.Status = 1") + Environment.NewLine,
                 cpyId, (int)VehicleTypesName.Tracteur);
         }
         /// <summary>
         /// Built in two Format passes: the first turns {{0}} and {{1}} into {0} and {1} and puts
         /// the joined ids in place; the final pass fills {0} with cpyId and {1} with the tractor
         /// type for both parts of the query.
+        /// statusFilter applies to the class 8 rows only: the vehicles in selectedVhcIds come back
+        /// whatever their status. A selected vehicle of class 8 that also passes the filter can
+        /// therefore appear twice.
         /// </summary>
-        public static string sRequeteNoTractorForCompany(int cpyId, List<int> selectedVhcIds = null)
+        public static string sRequeteNoTractorForCompany(int cpyId, List<int> selectedVhcIds = null,
+            VehicleStatusFilter statusFilter = VehicleStatusFilter.ActiveOnly)
         {
             string sRequete = 
                 "SELECT VHC.VHC_ID, VHC.VHC_NAM, VHC.*, VHC_CLS.VHC_CLS_NAM " + Environment.NewLine
                 + "FROM TBL_VHC_VEHICULE VHC " + Environment.NewLine
                 + "INNER JOIN TBL_VHC_CLASS VHC_CLS ON VHC.VHC_CLS_ID = VHC_CLS.VHC_CLS_ID " + Environment.NewLine
-                + "WHERE VHC.VHC_TYP = {1} AND VHC.VHC_CLS_ID IN (8) AND VHC.Status = 1" + Environment.NewLine;
+                + "WHERE VHC.VHC_TYP = {1} AND VHC.VHC_CLS_ID IN (8)"
+                + sConditionStatus(statusFilter, " AND VHC.Status = 1") + Environment.NewLine;
             // The UNION ALL branch is added only for a non-empty list, so null or empty returns
             // just the class 8 rows, whose part does not filter on company.
             if (selectedVhcIds != null && selectedVhcIds.Count > 0)
@@ -115,6 +150,27 @@
             // Example: ids 5 and 7 each pass through SingleQuotes and are joined with ", " inside
             // IN (...), then cpyId and the tractor type are substituted.
             return string.Format(sRequete, cpyId, (int)VehicleTypesName.Tracteur);
+        }
+
+        /// <summary>
+        /// Last part of a WHERE clause, with its own leading AND, or nothing when every status is
+        /// wanted. activeCondition is the calling query's own text for active vehicles and is
+        /// returned untouched. The result must never contain braces, because it can become part of
+        /// a string.Format pattern.
+        /// </summary>
+        private static string sConditionStatus(VehicleStatusFilter statusFilter, string activeCondition)
+        {
+            switch (statusFilter)
+            {
+                case VehicleStatusFilter.All:
+                    return "";
+                case VehicleStatusFilter.InactiveOnly:
+                    // NULL needs its own test: <> 1 alone would leave those vehicles out of both
+                    // the active and the inactive list.
+                    return " AND (VHC.Status IS NULL OR VHC.Status <> 1)";
+                default:
+                    return activeCondition;
+            }
         }
 
         /// <summary>
